A meter's management grade is only available as a picture. The stored level is a bare number, and the step from that number to no grade, C, B or A is made only while choosing an image, so a grid cannot filter by grade and a text export has nothing to write. Meters should also offer their grade as plain read-only text: "-" for no grade, otherwise C, B or A, the same in every culture. It must always agree with the icon, and the icons shown today must stay exactly as they are for every level and culture.

The management level is an integer, and the only thing that gives it a meaning is GetManagementLevelIcon. That method turns 0 into a no-grade image, 1 into C, 2 into B and anything else into A. The letter exists solely in the names of the image resources, so code that wants to say "this meter is grade B" has to know the numbering by itself.

The raw number is a poor substitute. It runs against the letters, since 1 is C and 2 is B, so someone reading a column of numbers would probably guess the wrong way round. An Image is no better for filtering, searching or writing to a text file. What is missing is a small string beside the icon, and this class is the right home for it because it already owns the meaning of the level.

There is a second awkwardness in the same place. The rule from level to grade is written twice, once in the en-US branch and once in the other branch, with the same three cases and the same default. If I simply write a third switch for the text, there are three copies of one rule, and the text could drift from the picture the first time someone adds a level. The requirement that both always agree argues against that.

So I put the rule into one private method, GetManagementLevelGrade, and let both icon switches choose by its result instead of by the number. The public property ManagementLevelGrade returns the same result. The culture check stays where it is and keeps deciding only which set of images to use. After this, the level is interpreted in one place and the two switches merely match a grade to a picture.

I consider an enum for the grade and decide against it. A bound grid would show the member name, so the no-grade case would read as a word in one language unless I add a conversion on top. Four private string constants are enough: they serve as case labels, which C# allows for constant strings, and they are also the values handed out. Deriving the text from the image is not an option, because an Image object does not carry its grade in any usable form.

The text does not follow the culture. The letters are the same in both image sets, and a dash needs no translation, so there is nothing to localise. This also means an export made under one culture can be compared with one made under another. Reading the text never touches the settings manager, so it depends on ManagementLevel alone, and I say so in the comment at the top, which otherwise lists the properties that do read settings.

Take level 2. Today, with culture en-US, the icon is Grade_B_en, and with ko-KR it is Grade_B; no text is available in either case. With the new code the level first becomes "B", the switches match GradeB, and the same two images come out. ManagementLevelGrade gives "B" under both cultures.

Level 0 is the case where the image names differ most: NoGrade_en for en-US and Grade_0 otherwise. The grade becomes "-", both switches match NoGrade as their first case, and the images are unchanged. Level 5 falls to the default today and shows Grade_A_en under en-US; it now becomes "A", which neither switch lists explicitly, so it reaches the same default and the same image.

Values outside the expected range deserve care. A negative level shows the A image today, because only 0, 1 and 2 have their own cases. That can matter in practice: the edit form stores the selected index of a list as the level, and such an index is -1 when nothing is selected. Showing A for that is debatable, but changing it would alter what users see, and it is a separate decision. The text says "A" there too, so the picture and the text at least tell the same story.

Existing callers are not affected. ManagementLevelIcon keeps its name, type and results, and ManagementLevel stays an ordinary settable integer. The new property has no setter, like the icon property, so it should stay out of the database mapping in the same way; it equally cannot be used inside a query that the database has to translate. If some grid generates its columns automatically, it would gain a text column, so I still have to check how the meter grids define theirs.

The comments need to move with the rule. The summary on GetManagementLevelIcon explains the numbering at present, and that explanation belongs on the new method, including the remark about negatives. The icon's summary then only needs to say that it picks the picture for a grade, and which culture gets the _en images. I also give the public icon property a short summary, so that a reader choosing between picture and text can see how they relate.

A test should pin the text for levels 0, 1, 2 and 3 as "-", "C", "B" and "A", and add -1 and 5 to hold the default at "A". These need only a Calorimeter with its level set, with no settings or database behind them. The icon is worth checking for the same levels under en-US and one other culture, to prove that routing it through the grade changes no image. That part needs the program's settings to be available, so it probably belongs with tests that already set those up.

@@ -4,8 +4,9 @@
  * BuildingName and DistrictHeatingRatePlanName each open their own BemsEntities context on every
  * read. That lets them work on detached instances, but each access costs a query.
  * ManagementLevelIcon, PresentValue and IsLinked read from the program's settings manager instead
- * of the database. NewCalorimeter and Duplicate build fresh instances with new IDs and the current
- * time, copying scalar fields only, so the new meter starts with empty reading collections.
+ * of the database. ManagementLevelGrade gives the icon's grade as plain text and depends on
+ * ManagementLevel alone. NewCalorimeter and Duplicate build fresh instances with new IDs and the
+ * current time, copying scalar fields only, so the new meter starts with empty reading collections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class Calorimeter
     {
+        // Grade texts, the same in every culture. They are shown as they stand and also select
+        // the icon, so the text and the picture cannot disagree.
+        private const string NoGrade = "-";
+        private const string GradeC = "C";
+        private const string GradeB = "B";
+        private const string GradeA = "A";
+
         /// <summary>
         /// Starts the three collections empty so code can add readings or prices before any are
         /// loaded, instead of meeting null.
@@ -61,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// The management grade as text: "-" for no grade, otherwise "C", "B" or "A". Use it where
+        /// an image is of no help, such as filtering, searching or text export.
+        /// </summary>
+        public string ManagementLevelGrade
+        {
+            get
+            {
+                return GetManagementLevelGrade();
+            }
+        }
+
+        /// <summary>
+        /// The same grade as ManagementLevelGrade, as a picture chosen for the culture in the
+        /// settings.
+        /// </summary>
         public Image ManagementLevelIcon
         {
             get
@@ -116,21 +140,21 @@
         }
 
         /// <summary>
-        /// Level 0 maps to the no-grade icon, 1 to C, 2 to B, and every other value, including
-        /// negatives, to A; for example, level 5 with culture "en-US" shows Grade_A_en. Any culture
-        /// other than exactly "en-US" uses the images without the _en suffix.
+        /// Picks the image for the grade from GetManagementLevelGrade; for example, level 5 with
+        /// culture "en-US" has grade A and shows Grade_A_en. Any culture other than exactly "en-US"
+        /// uses the images without the _en suffix.
         /// </summary>
         private Image GetManagementLevelIcon()
         {
             if (Program.SettingsManager.Settings.CultureName == "en-US")
             {
-                switch (ManagementLevel)
-                {
-                    case 0:
+                switch (GetManagementLevelGrade())
+                {
+                    case NoGrade:
                         return Properties.Resources.NoGrade_en;
-                    case 1:
+                    case GradeC:
                         return Properties.Resources.Grade_C_en;
-                    case 2:
+                    case GradeB:
                         return Properties.Resources.Grade_B_en;
                     default:
                         return Properties.Resources.Grade_A_en;
@@ -138,17 +162,35 @@
             }
             else
             {
-                switch (ManagementLevel)
-                {
-                    case 0:
+                switch (GetManagementLevelGrade())
+                {
+                    case NoGrade:
                         return Properties.Resources.Grade_0;
-                    case 1:
+                    case GradeC:
                         return Properties.Resources.Grade_C;
-                    case 2:
+                    case GradeB:
                         return Properties.Resources.Grade_B;
                     default:
                         return Properties.Resources.Grade_A;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Level 0 has no grade, 1 is C, 2 is B, and every other value, including negatives, is A.
+        /// </summary>
+        private string GetManagementLevelGrade()
+        {
+            switch (ManagementLevel)
+            {
+                case 0:
+                    return NoGrade;
+                case 1:
+                    return GradeC;
+                case 2:
+                    return GradeB;
+                default:
+                    return GradeA;
             }
         }
 
